Once a player has agreed to rate the app, the rating request never comes back. The build version that was rated is stored, but any recorded version blocks every later build, however much the game has changed since then. A game should be able to choose that a rating goes stale after a given number of build versions, so that an interested player can be asked again after a substantial update. Interest that already led to a rating should not trigger the next request. Games that choose nothing must keep today's behaviour, and the public answer to whether the player has reviewed must keep its meaning.

The permission to show the popup rests on four conditions in MayShowReviewPopup: the player is marked interesting, no popup has appeared lately, the session is long enough, and UserHasReviewed is false. The first three can change with time or new events. The last one cannot: UserHasReviewed returns LastVersionReviewed != 0, so a single accepted request closes the door for good.

What makes this awkward is that the data for a finer decision is already there. HandleRated writes _buildVersion into LastVersionReviewed, so the manager knows exactly which build was rated. The only question the permission check asks of that number is whether it is zero. A rating given on build 120 weighs the same on build 121 as on build 900.

I want the game to decide when a rating goes stale, and the natural place for that decision is the subclass, which already supplies IsRatingRequestPopupConvenient and ShowRatingRequestPopup. Those two are abstract, but a third abstract member would break every existing subclass, and there is at least one in the tests that derives from this class. So I add a protected virtual property, BuildsUntilReviewExpires, whose default is the constant ReviewNeverExpires, which is 0. A subclass that does not override it compiles as before and never asks a reviewer again.

I considered a constructor parameter instead. It would work as an optional argument, but the constructor takes the things the manager needs to run, while this is a policy of the same sort as the convenience check. A property also needs no extra field. I also considered changing UserHasReviewed itself, since the permission check reads it. That property is public, though, and other code probably reads it to learn whether the player has ever rated. Making it flip back to false after an update would change that answer, so I leave it alone and give the permission check a private property of its own, ReviewStillCounts.

ReviewStillCounts is false when there is no review at all. With a review, it is true if reviews cannot expire, and otherwise true while _buildVersion minus LastVersionReviewed is less than BuildsUntilReviewExpires. Take a stored version of 120, a running build of 150 and an override of 20. Today 120 != 0 makes UserHasReviewed true and the popup is blocked. With the new check, 30 < 20 is false, the review no longer counts, and the popup may appear if the other three conditions hold.

With the same override and a running build of 130, the difference is 10, 10 < 20 is true, and the popup stays blocked. At 140 the difference is exactly 20, so that is the first build that may ask again. With the default of 0, builds 130 and 150 are both blocked, just as they are today. A negative override is treated like 0, because ReviewCanExpire requires a value greater than ReviewNeverExpires. If the player somehow runs a build older than the rated one, the difference is negative and the review still counts, which is the cautious result.

The check alone is not enough. HandleRated leaves UserInterestingForReview as it is, and it has to be true for the popup to have been allowed in the first place. Today that is harmless, because the stored version blocks everything afterwards. Once a review can expire, the leftover flag would let the old interest trigger a request as soon as the threshold build is installed. So when reviews can expire, HandleRated also sets UserInterestingForReview to false, and a fresh event token has to raise it again. A token that arrives after the rating but before the threshold build still counts, which seems right to me, since it is new interest.

I make that reset conditional on ReviewCanExpire rather than doing it always. UserInterestingForReview is public and persisted, so clearing it for games that never opted in would be a visible difference with no benefit to them. There is one leftover case: a player who rated before the game started using the option still carries the old flag, so the first request after expiry may come without a new token. I accept that, because the rating is by then at least the chosen number of builds old, and I see no reliable way to tell old interest from new in what is stored.

Nothing changes in storage. The version is kept under the same key with the same type, and reviews recorded by earlier builds take part in the new comparison without any conversion. A second accepted request simply overwrites the number with the newer build, which starts the count again. A second request that is declined leaves the older version in place, and the header describes a decline as clearing the interest flag, so the next token decides.

Tests should pin down the default first: with a stored version and no override, no later build is allowed to ask. Then, with an override of 20 and a stored 120, builds 139 and 140 should fall on opposite sides of the boundary, and UserHasReviewed should be true in both. A last pair should check that accepting a request clears UserInterestingForReview only when the override is positive. The session length depends on real time since startup, so those tests probably have to run where that condition can be met.

@@ -4,7 +4,9 @@
  * one coroutine, if the popup is allowed, which waits a random few seconds and polls the
  * subclass's IsRatingRequestPopupConvenient each second before calling ShowRatingRequestPopup. The
  * answer either opens the store page and stores the build version as reviewed, or clears the
- * interest flag until a new token arrives.
+ * interest flag until a new token arrives. A recorded review rules out further requests for good,
+ * unless the subclass overrides BuildsUntilReviewExpires; a build that many versions later may then
+ * ask again.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		private const int TryShowPopupDurationSeconds = 30;
 		private const int DaysAfterRatingDismissalToShowNewPopup = 7;
 
+		/// <summary>
+		/// Value of BuildsUntilReviewExpires with which a player who rated is never asked again.
+		/// </summary>
+		protected const int ReviewNeverExpires = 0;
+
 		private const string LastShownKey = "LastShown_persistentkey";
 		private const string UserInterestingForReviewKey = "UserInterestingForReview_persistentkey";
 		private const string LastVersionReviewedKey = "LastVersionReviewed_persistentkey";
@@ -121,7 +128,7 @@
 
 		/// <summary>
 		/// All four must hold: marked interesting, no popup in the last seven days, at least 60
-		/// seconds of real time since startup, and no recorded review.
+		/// seconds of real time since startup, and no recorded review that still counts.
 		/// </summary>
 		private bool MayShowReviewPopup
 		{
@@ -130,7 +137,7 @@
 				return UserInterestingForReview
 					&& !ReviewPopupHasBeenShownLately
 					&& UserSessionLongEnough
-					&& !UserHasReviewed;
+					&& !ReviewStillCounts;
 			}
 		}
 		private bool UserSessionLongEnough
@@ -157,6 +164,32 @@
 			get
 			{
 				return LastVersionReviewed != 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the recorded review still rules out a new request. UserHasReviewed stays true
+		/// even after the review has expired.
+		/// </summary>
+		private bool ReviewStillCounts
+		{
+			get
+			{
+				if (!UserHasReviewed)
+				{
+					return false;
+				}
+
+				// A build older than the reviewed one gives a negative difference and never asks.
+				return !ReviewCanExpire || _buildVersion - LastVersionReviewed < BuildsUntilReviewExpires;
+			}
+		}
+
+		private bool ReviewCanExpire
+		{
+			get
+			{
+				return BuildsUntilReviewExpires > ReviewNeverExpires;
 			}
 		}
 
@@ -263,6 +296,12 @@
 		private void HandleRated()
 		{
 			LastVersionReviewed = _buildVersion;
+
+			if (ReviewCanExpire)
+			{
+				// The interest behind this review is used up; asking again takes a new event token.
+				UserInterestingForReview = false;
+			}
 		}
 
 		/// <summary>
@@ -283,5 +322,17 @@
 		protected abstract bool IsRatingRequestPopupConvenient { get; }
 		protected abstract void ShowRatingRequestPopup(System.Action<bool> answerCallback);
 
+		/// <summary>
+		/// How many build versions after the reviewed one the player may be asked again. Zero or
+		/// less means never, which is the default.
+		/// </summary>
+		protected virtual int BuildsUntilReviewExpires
+		{
+			get
+			{
+				return ReviewNeverExpires;
+			}
+		}
+
 	}
 }
